A sheet's leader notes do not respect the sheet they belong to. Names resolve across the whole drawing, so asking one sheet for a note by name can return a note on a different sheet. Adding a note whose name and leader geometry match one on another sheet updates that other note and leaves the requested sheet empty. Lookups by name should find only notes on the sheet in question, treating others as not found. Adding should always leave the note on the requested sheet, replacing a same-named note elsewhere as already happens when geometry differs.

This class stands for the leader notes of one sheet, and its opening comment says so, but the names it works with belong to the parent drawing. Both ItemByName and TryGetItem go through _parentSheet.ParentDrawing.NamedEntities and then test only whether the result is a LeaderNote. Nothing asks which sheet the note is on. The native collection passed to the constructor is the one that belongs to the sheet: ManagedDrawingNotes builds this object from _drawingNotes.LeaderNotes together with its own _parentSheet. The information needed to tell the sheets apart is therefore already held here and simply not consulted.

Add is where this does the most harm. When an entity with the requested name exists and is a leader note, the only remaining question before reuse is whether CanReuseExistingNote accepts its points and attachment. Leader positions are sheet coordinates, so the same pair of points is perfectly possible on two sheets. Suppose the first sheet has a note called Callout with free nodes at (2, 3) and (5, 6), and a rule calls Add on the second sheet with that name, those points, no attachment and new text. Today the geometry matches, the text is written to the note on the first sheet, and that note is handed back. The second sheet receives nothing, and no error says so.

The same call with slightly different points already behaves differently: the comparison fails, the old note goes through DeleteManagedEntity, and a new one is created from this sheet's collection. So whether the note lands on the right sheet depends on an accident of geometry. I want the matching case to follow that existing path. In the example, the sheet check fails first, the geometry comparison is skipped, the first sheet's note is removed, and Callout is created on the second sheet.

I considered throwing when the name is held on another sheet, since removing a note elsewhere is a strong action. But that would change the differing-geometry case, which succeeds today, and the name probably has to stay unique within the drawing anyway. Keeping replacement as the single outcome is the smaller and more predictable change.

For the lookups, a note on another sheet is not an item of this collection. With Callout only on the first sheet, ItemByName on the second currently returns it; it will throw the ArgumentException built from LeaderNoteNotFound, the same message a missing name gives. TryGetItem currently sets the ref argument and returns true; it will return false and leave the argument alone. This is a visible difference for any rule that reached a note through the wrong sheet, and it has to be stated openly. The order of checks matters too: an entity of another kind still produces EntityIsNotLeaderNote, because the sheet test runs only once the type is known.

To decide membership I walk _leaderNotes and look for the same native object with ReferenceEquals. Comparing sheet objects or sheet names would be shorter, but it would lean on members of the sheet wrapper and the note that this class has not needed so far, whereas the collection is exactly what defines the sheet's notes. The cost is one pass over the sheet's leader notes per lookup, which should be small for an ordinary drawing. It does assume that the named-entity table and the collection hand back the same runtime wrapper for one note. I expect that of COM interop, but it still has to be checked in a live session.

Some comments must move with the behaviour. The opening description of reuse, the summaries of both lookups and the remark above DeleteManagedEntity all speak only of kind or form, and each needs to account for the sheet.

Tests should use a drawing with two sheets and the same points on both. They should pin that Add on the second sheet leaves the note there and not on the first, that both lookups on the first sheet then report it missing, and that a repeated Add on the same sheet with matching geometry still keeps the native note. A lookup of a name held by another kind of entity should still give its own message.

@@ -2,8 +2,9 @@
  * Creates, finds and wraps named leader notes on one sheet, resolving names through the parent
  * drawing's named-entity table and returning wrappers from a case-insensitive cache. Add gathers
  * leader points and an optional geometry attachment into a native collection. Inside a
- * transaction, it either reuses a same-named note whose nodes match that geometry, updating only
- * text and style, or deletes that note and creates a new one.
+ * transaction, it either reuses a same-named note on this sheet whose nodes match that geometry,
+ * updating only text and style, or deletes that note, whichever sheet holds it, and creates a new
+ * one on this sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// A missing name and a name held by another kind of entity raise different
-        /// ArgumentException messages.
+        /// ArgumentException messages. A leader note on another sheet counts as missing.
         /// </summary>
         public IManagedLeaderNote ItemByName(string name)
         {
@@ -48,11 +49,16 @@
 
             if (item is not LeaderNote note)
                 throw new ArgumentException(string.Format(DrawingExceptionMessages.EntityIsNotLeaderNote, name));
+
+            if (!IsOnThisSheet(note))
+                throw new ArgumentException(string.Format(DrawingExceptionMessages.LeaderNoteNotFound, name));
+
             return FindInOrAddToCache(note, name);
         }
 
         /// <summary>
-        /// Both false returns leave the ref argument unchanged.
+        /// Gives false for a missing name, another kind of entity, or a note on another sheet.
+        /// Every false return leaves the ref argument unchanged.
         /// </summary>
         public bool TryGetItem(string name, ref IManagedLeaderNote leaderNote)
         {
@@ -60,6 +66,8 @@
             if (entity is null)
                 return false;
             if (entity is not LeaderNote foundNote)
+                return false;
+            if (!IsOnThisSheet(foundNote))
                 return false;
 
             leaderNote = FindInOrAddToCache(foundNote, name);
@@ -119,7 +127,10 @@
                     if (existingEntity is not LeaderNote existingNote)
                         throw new Exception(string.Format(DrawingExceptionMessages.EntityIsNotLeaderNote, name));
 
-                    if (CanReuseExistingNote(existingNote, leaderPointsList, attachTo))
+                    // Equal points on another sheet are not the same place, so the sheet is
+                    // checked before the geometry.
+                    if (IsOnThisSheet(existingNote) &&
+                        CanReuseExistingNote(existingNote, leaderPointsList, attachTo))
                     {
                         // Reuse keeps the same native note; only text that differs is written, and
                         // the style is checked next.
@@ -134,8 +145,8 @@
                         return FindInOrAddToCache(existingNote, name);
                     }
 
-                    // This object exists but is of the wrong form so
-                    // get rid of it and recreate it
+                    // This object exists but is of the wrong form or on another sheet, so
+                    // get rid of it and recreate it on this sheet
                     drawingMgd.DeleteManagedEntity(existingEntity, name);
                 }
 
@@ -211,6 +222,21 @@
             // The note is not reused when the attached entity is not the same
 
             return isAttachedValid ?? attachTo == null;
+        }
+
+        /// <summary>
+        /// Named entities are resolved for the whole drawing, so a name can lead to a note on
+        /// another sheet. Only notes in this sheet's native collection belong here.
+        /// </summary>
+        private bool IsOnThisSheet(LeaderNote leaderNote)
+        {
+            foreach (LeaderNote sheetNote in _leaderNotes)
+            {
+                if (ReferenceEquals(sheetNote, leaderNote))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
